The XML folder test only shows a second file being refused when its TIN differs, although the expected message speaks of another dealer or tax period. Please also cover a second file for the same dealer with a different assessment year, tax period or month, and one that matches the main file and must be accepted. Otherwise a break in the period comparison could go unnoticed.

The folder theory writes a main file from the Record template and, when asked, a second file beside it. The template has a single placeholder, the TIN, with the year fixed at 2024-2025, the period at 2, the month at 4 and the quarter at 0. The only variation of the template a row can request is therefore another TIN. The expected text, "is of another dealer or tax period", promises two things, and the rows exercise only the first. There is also no row where a second, agreeing file is accepted: the sole passing row has no second file at all, so a check that refused every second file would satisfy all four rows.

What is needed is a way for a row to say which element of the second record differs. I could turn the year, period and month into further placeholders and give the theory one argument for each, but every row would then carry a string of nulls, and the condition for writing the second file would grow with each argument. A field name paired with a value is smaller: the TIN becomes one field among others, and the raw text argument keeps its role and its priority. A separate theory for periods would repeat the folder setup for no benefit.

To set the field I parse the filled template with XDocument from the standard library and assign the element's value. This is sturdier than text replacement, since a misspelt element name fails at once with a null reference instead of quietly producing a matching file. The main file is still written straight from the template, so only the second file ever varies.

Take the TIN row first. Today 09999999999 is formatted into the template; afterwards the pair tin and 09999999999 gives a record with the same element values, still expected to fail with the same message. The pair month1 and 5 gives the main file's TIN, year 2024-2025 and period 2, but month 5, a file that no present row can produce. The pair month1 and 4 reproduces the main file's values, so it serves as the accepted second file. The truncated and empty-root rows leave the pair null and pass their text through unchanged.

The year, period and month rows each alter one value, so a failure points at the comparison that is missing. They rest on the folder check comparing each of these on its own, which the message suggests but which still has to be checked by running them; if one fails, that is probably a gap in the check and not a reason to drop the row. I leave the quarter at 0 throughout, because it is less certain that a return carrying a month has its quarter compared separately. The comments on the template and the theory also need rewording, since files will no longer differ only by TIN.

@@ -49,30 +49,46 @@
     public class ValidateXmlFolderTests
     {
         /// <summary>
-        /// One-record return whose {0} takes the TIN. Year, period, month and quarter are fixed, so
-        /// two files built from it differ only by TIN.
+        /// One-record return whose {0} takes the TIN. Year, period, month and quarter are fixed;
+        /// RecordWith builds a variant of it that differs in one field.
         /// </summary>
         private const string Record = "<return_main><Record><tin>{0}</tin><assessment_year>2024-2025</assessment_year><tax_period>2</tax_period><month1>4</month1><quarter>0</quarter></Record></return_main>";
 
         /// <summary>
-        /// With both extras null, only the main file exists and it must pass. A second file with
-        /// another TIN, or with truncated or empty-root XML, must fail.
+        /// The main file's record with the element named by field set to value. A field the record
+        /// does not have throws, so a misspelt row cannot pass as a matching file.
+        /// </summary>
+        private static string RecordWith(string field, string value)
+        {
+            var doc = System.Xml.Linq.XDocument.Parse(string.Format(Record, TestWorkbook.Tin));
+            doc.Root.Element("Record").Element(field).Value = value;
+            return doc.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// With all extras null, only the main file exists and it must pass. A second file with the
+        /// same values (month1 is 4 in both) must pass too. A second file with another TIN, year,
+        /// period or month, or with truncated or empty-root XML, must fail.
         /// </summary>
         [Theory]
-        [InlineData(null, null, true, null)]
-        [InlineData("09999999999", null, false, "is of another dealer or tax period")]
-        [InlineData(null, "<return_main>", false, "Invalid XML file")]
-        [InlineData(null, "<return_main/>", false, "Invalid XML file")]
-        public void XmlFolder(string otherTin, string otherText, bool passes, string message)
+        [InlineData(null, null, null, true, null)]
+        [InlineData("month1", "4", null, true, null)]
+        [InlineData("tin", "09999999999", null, false, "is of another dealer or tax period")]
+        [InlineData("assessment_year", "2023-2024", null, false, "is of another dealer or tax period")]
+        [InlineData("tax_period", "1", null, false, "is of another dealer or tax period")]
+        [InlineData("month1", "5", null, false, "is of another dealer or tax period")]
+        [InlineData(null, null, "<return_main>", false, "Invalid XML file")]
+        [InlineData(null, null, "<return_main/>", false, "Invalid XML file")]
+        public void XmlFolder(string otherField, string otherValue, string otherText, bool passes, string message)
         {
             // A new GUID-named folder keeps each run's files apart.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rf24xml_" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "FORM24MAINFORM.xml"), string.Format(Record, TestWorkbook.Tin));
-            // otherText takes priority over otherTin, so the second file holds either raw text or
-            // the record with another TIN.
-            if (otherTin != null || otherText != null)
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "FORM24VATNONVAT.xml"), otherText ?? string.Format(Record, otherTin));
+            // otherText takes priority over otherField, so the second file holds either raw text or
+            // the main record with that one field set to otherValue.
+            if (otherField != null || otherText != null)
+                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "FORM24VATNONVAT.xml"), otherText ?? RecordWith(otherField, otherValue));
 
             using (var boxes = new BoxCloser())
             {
